Capturing an IAP diagnostic record currently damages the app's Sentry scope. After each capture, every tag key used by the record is removed from the current scope, whoever set it. If the app already carries a tag under one of those keys, that tag is gone for every later event. This affects events such as crashes that have nothing to do with the purchase.

Capturing a record should leave the current scope as it was: keys that had a value before the capture keep it, and only keys that were empty before end up empty again.

Today `Capture` sends the message through `SentrySdk.CaptureMessage`, setting the transaction name, fingerprint and the record's tags inside the scope callback. It then calls `SentrySdk.ConfigureScope` and runs `scope.UnsetTag(key)` for every key in `record.Tags`. The comment above that block says so openly: whatever value sat under those keys is gone afterwards, whoever set it. The cleanup does not know which tags the capture itself introduced, so it treats every matching key as its own.

That is the bug. IAP tag keys such as a store or platform name are exactly the kind of key an app might also set globally at startup. Suppose the current scope holds "store" = "play". A record arrives with tags {"store": "play", "result": "failed"}. Under the present lines the captured event is tagged correctly, but then both "store" and "result" are unset on the current scope. Every later event, including unrelated crashes, loses "store". Under the new lines, "store" goes back to "play" and only "result" is unset, since it had no value before.

One tempting fix is to drop the cleanup altogether. The scope callback of `CaptureMessage` most likely applies to a cloned scope in the SDK, so the tags probably never leak into the current scope anyway. But the class is written defensively against leakage, and the header comment describes that cleanup as part of its contract. Dropping it would make correctness depend on an SDK detail this file does not control. I would rather keep the cleanup and make it exact. Before the capture, I record what the current scope holds under the record's keys. Afterwards, I restore those values and unset only the keys that were absent. That is correct whether or not the callback's scope is isolated.

The snapshot goes into a small private static helper, `SnapshotTags`. It takes the keys, reads `scope.Tags` inside `SentrySdk.ConfigureScope`, and copies each present value into a new `Dictionary<string, string>`. `ConfigureScope` is already used in this file in exactly that synchronous way, and `scope.Tags` is a read-only string dictionary, so `TryGetValue` is all I need. Keeping the snapshot in a helper keeps `Capture` readable. `Capture` then calls the helper first, and the post-capture loop checks `previousTags.TryGetValue(key, out var previous)`: a hit calls `SetTag(key, previous)`, a miss calls `UnsetTag(key)` as before.

Several edge cases matter. If Sentry is not initialised, `ConfigureScope` probably does nothing. The snapshot then comes back empty and the restore loop only issues unsets, which also do nothing, so behaviour matches today. If a record's tag value differs from the global one under the same key, the captured event still gets the record's value because the callback sets it. The global value is then put back afterwards instead of being lost or overwritten. Records with no tags produce an empty snapshot and an empty restore loop.

Concurrency is one edge case I cannot fully close. Another thread could change a tag between the snapshot and the restore, and the restore would overwrite that change with the older value. The present code has the same window but resolves it by deleting the tag outright. Restoring a slightly stale value is a strict improvement, and full locking around the SDK's scope is out of proportion for a diagnostics sink.

Two comments become false and need updating: the header comment at the top of the file, which says the tag keys are removed, and the comment above the cleanup block, which says values vanish whoever set them. Both should say that keys that already had a value get it back and only absent keys are removed. The breadcrumb path, the level mappings and `FlushAsync` are untouched. The sink is registered as a singleton in `MauiProgram`, and since the helper is static and keeps no state between calls, that registration stays fine.

A test should pin down three cases against a scope the test controls. First, a pre-existing tag under one of the record's keys survives a capture with its original value. Second, a key the record introduces is absent after the capture. Third, a pre-existing tag whose value differs from the record's is restored to its own value, not the record's. A fourth check that the captured event itself carries the record's values would confirm that the snapshot does not interfere with tagging the event.

@@ -1,8 +1,9 @@
 /*
  * Forwards IAP diagnostics to the Sentry SDK. Breadcrumbs are added directly, and each captured
  * record becomes a message whose tags and fingerprint are set in the scope callback. Afterwards
- * the same tag keys are removed from the current scope. In both level mappings, any value other
- * than Info or Warning becomes Error.
+ * the record's tag keys are put back in the current scope as they were before the capture: keys
+ * that already carried a value get that value again, and only keys that were absent are removed.
+ * In both level mappings, any value other than Info or Warning becomes Error.
  */
 using GarreLor.App.Shared.Services.Iap;
 using Sentry;
@@ -29,6 +30,10 @@
 
     public void Capture(IapDiagnosticRecord record)
     {
+        // Remember what the current scope holds under the record's tag keys, so the cleanup
+        // below can restore app-wide tags instead of wiping them.
+        var previousTags = SnapshotTags(record.Tags.Keys);
+
         SentrySdk.CaptureMessage(record.Message, scope =>
         {
             // Every captured record is grouped under the iap.purchase transaction name.
@@ -40,15 +45,43 @@
             }
         }, ToSentryLevel(record.Level));
 
-        // Runs after the capture and unsets the record's tag keys in the current scope, so any
-        // value under those keys is gone afterwards, whoever set it.
+        // Runs after the capture and puts the record's tag keys back the way they were in the
+        // current scope: a value someone else set before the capture is restored, and only keys
+        // that had no value are unset.
         SentrySdk.ConfigureScope(scope =>
         {
             foreach (var key in record.Tags.Keys)
             {
-                scope.UnsetTag(key);
+                if (previousTags.TryGetValue(key, out var previous))
+                {
+                    scope.SetTag(key, previous);
+                }
+                else
+                {
+                    scope.UnsetTag(key);
+                }
             }
         });
+    }
+
+    /// <summary>
+    /// Copies the current scope's values for the given tag keys. Keys with no value in the
+    /// current scope are left out of the result.
+    /// </summary>
+    private static Dictionary<string, string> SnapshotTags(IEnumerable<string> keys)
+    {
+        var snapshot = new Dictionary<string, string>();
+        SentrySdk.ConfigureScope(scope =>
+        {
+            foreach (var key in keys)
+            {
+                if (scope.Tags.TryGetValue(key, out var value))
+                {
+                    snapshot[key] = value;
+                }
+            }
+        });
+        return snapshot;
     }
 
     /// <summary>
